The two routines that collect global skill ids each spell out their own "add only if not already there" check, one the inverse of the other. State that rule once so they cannot drift apart. List contents, order and the duplicate-Id error must stay as they are.

Both loops do the same job on different lists. For mAllGlobalSkillId the code asks whether IndexOf is different from -1, logs an error if so, and adds in the else branch. For mGlobalSkillIdList it asks whether IndexOf equals -1 and adds, with no else. It is one rule written in two opposite shapes, so a reader has to invert one of them to see that they agree, and a later change to how repeats are detected would have to be made twice.

I put the check and the add into one private helper, AddDistinct, which returns whether the id went in. The only real difference between the two callers is what they do about a repeat, and a bool result leaves that with each of them: the primary key loop logs when it gets false, and the skillId loop ignores the result. Merging the two builders entirely would need a selector and a flag for logging, which is more machinery than the duplication is worth. A HashSet would avoid the linear scan, but that is a performance change needing a second collection beside each list, so I keep IndexOf and move the remark about its cost to the helper, where it covers both builds.

Take rows whose Id values are 7, 8, 7. Today the list becomes 7, 8 and the third row logs the error with id = 7. With the helper, the third call returns false, the same message is logged and the list is still 7, 8. For skillId values 3, 3, 5 the result is 3, 5 before and after, with nothing logged.

UGCMapModel passes the result of GetAllGlobalSkillId to BoUGCItem, so contents and order matter, and both hold because ids are still appended on first sight. A test should pin down first-seen order for both lists, exactly one error per repeated Id, and silence for a repeated skillId.

@@ -204,14 +204,9 @@
         foreach (RefUGCGlobalSkill skill in allSkill)
         {
             int objID = skill.Id;
-            // IndexOf is a linear scan, so the build is quadratic in the row count.
-            if (mAllGlobalSkillId.IndexOf(objID) != -1)
+            if (!AddDistinct(mAllGlobalSkillId, objID))
             {
                 CatDebugger.LogError(string.Format("RefUGCGlobalSkill配置了两条 id = {0} 的记录", objID));
-            }
-            else
-            {
-                mAllGlobalSkillId.Add(objID);
             }
         }
     }
@@ -229,11 +224,22 @@
 		{
 			RefUGCGlobalSkill targetSkill = enumerator.Current;
 			int objID = targetSkill.skillId;
-			if (mGlobalSkillIdList.IndexOf(objID) == -1)
-			{
-				mGlobalSkillIdList.Add(objID);
-			}
-		}
+			AddDistinct(mGlobalSkillIdList, objID);
+		}
+	}
+
+	/// <summary>
+	/// Appends id unless the list already holds it; returns whether it was added.
+	/// </summary>
+	private static bool AddDistinct(List<int> ids, int id)
+	{
+		// IndexOf is a linear scan, so building a list this way is quadratic in its length.
+		if (ids.IndexOf(id) != -1)
+		{
+			return false;
+		}
+		ids.Add(id);
+		return true;
 	}
 
 	/// <summary>
